The medium-type choices pair unrelated codes with positions, but that pairing exists only inside the list that gets built. Code that holds a constant such as 1716 and needs its position has to build the whole list and search it, or repeat the table by hand. Please make it possible to ask directly for the position belonging to a constant, with a clear answer for unknown constants. The list itself must stay exactly as it is.

GetList is the only place that knows which position goes with which medium constant. The positions are bare literals 0 to 3, passed as the first argument of each EnumListItem, next to a constant cast to uint. The enum summary says outright that the constants are unrelated codes and that none is derived from its position, so nobody can compute one from the other. The knowledge exists, but only as arguments inside a list expression.

That leaves two poor options for code that starts from a constant. It can create the provider, build four items with their localized strings and search them, or it can keep its own copy of the pairing. A copy is the worse of the two, because it goes wrong silently if an entry ever moves. I want the class that owns the pairing to answer the question itself.

I considered a switch that simply repeats the literals, but then the table would exist twice in one class. Instead I give the four positions names as private constants and use them both in GetList and in a new static GetPosition. Searching the result of GetList would avoid the second use, but it would build localized labels just to find a small number. Constants also suit the existing constructor calls: a constant int expression converts the way the literal does, so the calls should bind as they do today, whereas a variable might not if the parameter is not an int.

GetPosition takes a uint, since that is the form in which the list receives its constants, and returns a nullable int. For 1716 the present code offers no direct answer, only the third item of a freshly built list; the new method returns 2. For 999, which matches no entry, it returns null. I prefer null to 0 or -1 here: 0 is the real position of the "Please select" entry, and -1 would be an invented position that could slip into later use. Accordingly 451 gives 0, not null, because that entry is a genuine member of the list even though it is not a medium.

The list keeps its order, positions, constants, resource keys, identifiers and default texts. The class is also passed by type to ConstantEDDEnumeratedListAttribute for a dataset parameter, so the framework probably creates it through its parameterless constructor and calls GetList. I add no constructor and no instance state, and the new method is static, so that use is unaffected.

A test should pin all four pairs, 451 to 0, 2065 to 1, 1716 to 2 and 1723 to 3, plus null for a constant outside the list. The pair 2065 and 1716 deserves attention, since the numerically larger code has the smaller position and any shortcut that sorts by value would swap them. A further check that GetList still yields four entries in the same order would guard the naming of the positions. Anyone adding a fourth medium must also add a case to the switch, otherwise the lookup returns null for it.

@@ -21,6 +21,12 @@
     {        
         public class TypeOfMedium_ENUM16_WithLegend : IEDDEnumerationListProvider
         {
+            // Position of each entry in the list; GetList and GetPosition both use these.
+            private const int Position_PleaseSelect = 0;
+            private const int Position_LowDCOil = 1;
+            private const int Position_HighDCWaterBased = 2;
+            private const int Position_TwoMedia = 3;
+
             /// <summary>
             /// The constants are unrelated codes (451, 2065, 1716, 1723), and none is derived from
             /// its position.
@@ -39,13 +45,33 @@
                 var list = new EnumItemsList(new IEnumListItem[] 
                      {
                          //value,   constant, localized text definition
-                         new EnumListItem(0, (uint)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_PleaseSelect, new LocalizedString("DeviceModelResources", "Legend__PleaseSelect", "1ffd510f-6641-1d33-4743-9d06fedfccf3", "Please select", "no description available", new object[0])),
-                         new EnumListItem(1, (uint)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_LowDCOil, new LocalizedString("DeviceModelResources", "Legend_a_LowDCOil", "2305e0bb-f5ab-9ae3-eac1-841202c4bfd6", "(a)\u00A0Low DC (e.g. oil)", "no description available", new object[0])),                         
-                         new EnumListItem(2, (uint)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_HighDCWaterBased, new LocalizedString("DeviceModelResources", "Legend_b_HighDCWaterBased", "83582315-8115-d215-3738-127a3f245160", "(b)\u00A0High DC (water based)", "no description available", new object[0])), 
-                         new EnumListItem(3, (uint)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_TwoMedia, new LocalizedString("DeviceModelResources", "Legend_c_TwoMedia", "2302e8b3-fecd-afe3-dfc1-8c1af9cde1eb", "(c)\u00A0Two media", "no description available", new object[0])), 
+                         new EnumListItem(Position_PleaseSelect, (uint)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_PleaseSelect, new LocalizedString("DeviceModelResources", "Legend__PleaseSelect", "1ffd510f-6641-1d33-4743-9d06fedfccf3", "Please select", "no description available", new object[0])),
+                         new EnumListItem(Position_LowDCOil, (uint)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_LowDCOil, new LocalizedString("DeviceModelResources", "Legend_a_LowDCOil", "2305e0bb-f5ab-9ae3-eac1-841202c4bfd6", "(a)\u00A0Low DC (e.g. oil)", "no description available", new object[0])),
+                         new EnumListItem(Position_HighDCWaterBased, (uint)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_HighDCWaterBased, new LocalizedString("DeviceModelResources", "Legend_b_HighDCWaterBased", "83582315-8115-d215-3738-127a3f245160", "(b)\u00A0High DC (water based)", "no description available", new object[0])),
+                         new EnumListItem(Position_TwoMedia, (uint)TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_TwoMedia, new LocalizedString("DeviceModelResources", "Legend_c_TwoMedia", "2302e8b3-fecd-afe3-dfc1-8c1af9cde1eb", "(c)\u00A0Two media", "no description available", new object[0])),
                      } );
                 // A new list is returned on each call, and nothing is cached.
                 return list;
             }
+
+            /// <summary>
+            /// Gives the list position of a constant, or null when no entry has that constant.
+            /// </summary>
+            public static int? GetPosition(uint constant)
+            {
+                switch ((TypeOfMedium_ENUM16_WithLegend_List)constant)
+                {
+                    case TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_PleaseSelect:
+                        return Position_PleaseSelect;
+                    case TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_LowDCOil:
+                        return Position_LowDCOil;
+                    case TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_HighDCWaterBased:
+                        return Position_HighDCWaterBased;
+                    case TypeOfMedium_ENUM16_WithLegend_List.TypeOfMedium_TwoMedia:
+                        return Position_TwoMedia;
+                    default:
+                        return null;
+                }
+            }
         }
     }
